Pausing the background music currently works exactly like stopping it. The track loses its position, and there is no way to carry on afterwards except to start it again from the beginning. Pausing should hold the music where it is, and there should be a way to continue it from that point, as well as a way to ask whether it is currently paused. Continuing must do nothing when no pause is in effect, so stopped music never comes back by accident. Starting a track after a pause must still play it from the beginning.

PauseBgm has a name that promises one thing and a body that does another. Its only statement is Instance._bgmComponent.Stop(), the same call StopBgm opens with. Stop on an AudioSource halts playback and discards the playback position, so nothing is left to continue from. PauseBgm differs from StopBgm only in that it doesn't go on to the OnStopBgm check. A caller opening a menu over the game can silence the music but can't pick it up again.

Unity already has the pair I need: Pause keeps the position and UnPause continues from it. The alternative is to keep Stop, save the source's time, and on resuming call Play and seek back. That duplicates state the engine already holds, and it would have to be kept correct whenever the clip changes. Pause and UnPause are simpler, so PauseBgm calls Pause and a new ResumeBgm calls UnPause.

I also want an explicit paused flag. From outside, an AudioSource that is paused and one that is stopped both report isPlaying as false, so that property can't answer the question by itself. The flag lives on the manager instance next to _bgmComponent, because it describes that particular source, and a static IsBgmPaused reads it through Instance. If it were a plain static, it could outlive the source it refers to.

Switching from Stop to Pause has one consequence I need to handle in PlayBgm. That method assigns the clip and calls Play, and Play on a paused source continues it instead of restarting. Today PauseBgm followed by PlayBgm with the same clip starts from the beginning, because the source was stopped. To keep that, PlayBgm has to drop a pending pause by calling Stop before it assigns the clip. I do this only when the flag is set, so a PlayBgm call with no pause behind it goes through the same assignments and Play as now. IntroController, for example, just hands a clip to PlayBgm and needs no change.

Take a track paused 42 seconds in. Under the present lines the source stops, the position is gone, and the only way back is PlayBgm, which starts at 0. With the change, PauseBgm holds the source at 42 seconds, IsBgmPaused is true, and ResumeBgm continues from 42 and clears the flag. If the caller uses PlayBgm with that same clip instead, the source is stopped first and the track starts at 0, as it does today.

The second sequence worth walking through is pause, then stop, then resume. StopBgm has to clear the flag, otherwise IsBgmPaused would stay true for music that has been ended deliberately. LoadingManager calls StopBgm, so a pause taken just before a loading screen is a realistic case. With the flag cleared, a late ResumeBgm returns at once and the music stays silent. StopBgm still calls Stop and still reaches its OnStopBgm check.

PauseBgm should do nothing when the music isn't playing, so that pausing silence doesn't report a pause. The same guard makes a second PauseBgm harmless: isPlaying is already false, the method returns, and the flag stays true from the first call. ResumeBgm without a pause returns before touching the source. I leave both methods without notifications, since PauseBgm raises none today and OnStartBgm and OnStopBgm have their own meanings that listeners probably rely on. PlayingBgmName is also left alone, so a paused track keeps its name.

A test should pin down four things: the source's time is kept across pause and resume, PlayBgm after a pause begins at the start even with the same clip, ResumeBgm after StopBgm leaves the source silent, and IsBgmPaused is true only between a pause and whichever of resume, stop or play comes next. The position checks need a running audio engine, so they probably belong in a play mode test. Any existing caller of PauseBgm still has to be checked for reliance on the track being rewound, though one that restarts through PlayBgm gets the same result as before.

@@ -71,6 +71,19 @@
     public static Action OnStopBgm;
     public static string PlayingBgmName { get; private set; }
 
+    /// <summary>
+    /// True from PauseBgm until the music is resumed, stopped or started again with PlayBgm.
+    /// </summary>
+    public static bool IsBgmPaused
+    {
+        get
+        {
+            return Instance._isBgmPaused;
+        }
+    }
+
+    private bool _isBgmPaused = false;
+
     private AudioSource _bgmComponent; 
     
 
@@ -105,6 +118,14 @@
 
     public static void PlayBgm(AudioClip clip)
     {
+        // Play on a paused source carries on from the pause point, so a pending pause is dropped
+        // first and the clip always starts from the beginning.
+        if (Instance._isBgmPaused)
+        {
+            Instance._isBgmPaused = false;
+            Instance._bgmComponent.Stop();
+        }
+
         Instance._bgmComponent.clip = clip;
         Instance._bgmComponent.Play();
         PlayingBgmName = clip.name;
@@ -117,6 +138,8 @@
 
     public static void StopBgm()
     {
+        // Stopped music must not come back through ResumeBgm.
+        Instance._isBgmPaused = false;
         Instance._bgmComponent.Stop();
 
         if(OnStopBgm != null)
@@ -125,9 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds the music at its current position until ResumeBgm. Does nothing when no music is
+    /// playing.
+    /// </summary>
     public static void PauseBgm()
     {
-        Instance._bgmComponent.Stop();
+        if (Instance._bgmComponent.isPlaying == false)
+        {
+            return;
+        }
+
+        Instance._bgmComponent.Pause();
+        Instance._isBgmPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the music from where PauseBgm held it. Does nothing when the music is not paused.
+    /// </summary>
+    public static void ResumeBgm()
+    {
+        if (Instance._isBgmPaused == false)
+        {
+            return;
+        }
+
+        Instance._isBgmPaused = false;
+        Instance._bgmComponent.UnPause();
     }
 
     public static void UpdateBgmVolume()
